In the module test keys, DO, DI, DA and AD each have their own progress table, info and tooltip keys, but a key can only be reached by writing out its field name. Code that holds the type in a variable has to branch for every text, and has to know that DI and AD share one tooltip key. Please let callers ask each of these groups for the key of a given type, including the "Progress" info text. An unknown type should raise an error and never yield a wrong key. Existing fields and key strings must stay as they are.

The ModuleTest keys are organised first by where a text appears and then by the type under test. ProgressTable has TestDO, TestDI, TestDA and TestAD. According to the class comment, Info has the same four names plus a matching Progress key for each. Tooltip has TestDO, TestDIAD and TestDA. All of these are plain static string fields, so the type is part of the field name and is fixed when the calling code is written.

That works for a caller that deals with exactly one type, such as the state machine, which passes ModuleTest.Tooltip.TestDO to GetString and hands the result to SetTooltip. It works less well for code that runs the same step for several types. Such code has to carry its own switch for the progress row, another for the info text, another for the running text and one more for the tooltip. The mapping from type to key belongs to the class that owns the keys, but at present the class offers no way to express it.

The tooltip group makes this more than a matter of typing. DI and AD share TestDIAD there, while ProgressTable has separate fields for them. A caller who copies the pattern from ProgressTable and writes Tooltip.TestDI gets a compile error, which is harmless. A caller who builds the key string from the type name gets "ModuleTest.Tooltip.TestDI", which compiles but is not a key that this class defines. The resource lookup would then probably find nothing, and the tooltip would be empty.

I want a small enum, IOType, nested in ModuleTest, with the members DO, DI, DA and AD. Those names are the same suffixes that the fields already use, so there is no second vocabulary to learn. Nesting it in ModuleTest keeps it next to the only keys it selects. ProgressTable, Info and Tooltip can use the short name IOType because they are nested in the same class. The LocKeys class, which derives from proj_LocationKeys, also reaches the enum and the new methods through its inherited ModuleTest.

Each group then gets a static GetTestKey method that takes an IOType. Info gets a second method, GetTestProgressKey, because it holds two texts per type. I prefer two methods to one method with a boolean parameter, since a bare true at the call site does not say which text is meant. Using the name GetTestKey in all three classes follows the existing convention, where the same field name in different groups yields a different key.

The obvious shorter alternative is to concatenate "ModuleTest.ProgressTable.Test" with the enum name. I reject it for two reasons. It would need a special case for the shared tooltip key anyway, and it would ignore the fields. These fields are public static and not readonly, so other code may assign them at run time. A switch that returns the field reads its current value on every call, so direct access and the lookup always agree. The compiler also checks each field name in the switch, which it cannot do for a string assembled from parts.

A dictionary per group would also work, but it would copy the field values once, when it is built. A later assignment to a field would then not reach the lookup. With only four types, a switch is just as short and has no such trap, and it needs no using directive for collections.

Two examples show the difference. For DI in the progress table, a caller today writes ProgressTable.TestDI and gets "ModuleTest.ProgressTable.TestDI". With the new method, ProgressTable.GetTestKey(IOType.DI) returns the same string, and the type can come from a loop variable. For AD in the tooltip, a caller today has to know that the field is TestDIAD, whose value is "ModuleTest.Tooltip.TestDIAD". Tooltip.GetTestKey(IOType.AD) returns exactly that string, and so does Tooltip.GetTestKey(IOType.DI).

An enum variable in C# can hold a number that has no named member, for example (IOType)7 after a cast. No key is right for such a value. Returning null or falling back to TestDO would either move the failure into the resource lookup or show the text of a different type. Each switch therefore ends in a default branch that throws ArgumentOutOfRangeException with the parameter name "type". I write the exception as System.ArgumentOutOfRangeException, so that no using directive is needed for this single type. The default value of IOType is DO, because DO is the first member, so an uninitialised variable selects the DO texts and does not throw.

Nothing existing has to move. The fields keep their names and values, no key string is introduced, and the translated resources therefore need no new entries. Callers that use the fields directly keep compiling and get the same strings. If some code walks the nested classes by reflection to collect keys, it would now also meet an enum and some methods. I think that is unlikely, but a quick search for reflection on this class is worthwhile.

The comments need a little care too. The ModuleTest summary describes the per-type fields, so it should also mention the lookup by IOType. The Tooltip summary already explains that DI and AD share TestDIAD, and it is the natural place to say that GetTestKey returns this key for both types. Without that sentence, the two stacked case labels in the Tooltip switch could look like a slip to someone who compares it with ProgressTable.

A test should go through all four IOType members and compare each method's result with the matching field, which covers sixteen combinations. It should state explicitly that the tooltip result is the same for DI and AD, and that the progress table results for these two differ. One more case should assign a different string to a field, check that the lookup returns it and then restore the old value. A last case should pass (IOType)7 to each of the four methods and expect ArgumentOutOfRangeException.

@@ -545,7 +545,8 @@
     /// <summary>
     /// For DO, DI, DA and AD there are keys in ProgressTable (TestDO to TestAD) and in Info (TestDO
     /// plus a matching ...Progress key for each). The same field name gives a different key in each
-    /// class.
+    /// class. When the type is only known at run time, GetTestKey and GetTestProgressKey select the
+    /// key for an IOType.
     /// </summary>
     public class ModuleTest
     {
@@ -553,6 +554,18 @@
         {
             public static string Header = "ModuleTest.Intro.Header";
             public static string Text = "ModuleTest.Intro.Text";
+        }
+
+        /// <summary>
+        /// The types that have their own test keys. The member names match the suffixes of the
+        /// Test fields in ProgressTable and Info.
+        /// </summary>
+        public enum IOType
+        {
+            DO,
+            DI,
+            DA,
+            AD
         }
 
         public class ProgressTable
@@ -575,6 +588,22 @@
             public static string TestDI = "ModuleTest.ProgressTable.TestDI";
             public static string TestDA = "ModuleTest.ProgressTable.TestDA";
             public static string TestAD = "ModuleTest.ProgressTable.TestAD";
+
+            /// <summary>
+            /// Returns the current value of the Test field for the given type, so a reassigned
+            /// field is respected.
+            /// </summary>
+            public static string GetTestKey(IOType type)
+            {
+                switch (type)
+                {
+                    case IOType.DO: return TestDO;
+                    case IOType.DI: return TestDI;
+                    case IOType.DA: return TestDA;
+                    case IOType.AD: return TestAD;
+                    default: throw new System.ArgumentOutOfRangeException("type");
+                }
+            }
         }
 
         public class Info
@@ -594,6 +623,36 @@
             /// Error.ModulTestERR.
             /// </summary>
             public static string ModulTestOK = "ModuleTest.Info.ModulTestOK";
+
+            /// <summary>
+            /// Returns the info key for the given type, without the Progress suffix.
+            /// </summary>
+            public static string GetTestKey(IOType type)
+            {
+                switch (type)
+                {
+                    case IOType.DO: return TestDO;
+                    case IOType.DI: return TestDI;
+                    case IOType.DA: return TestDA;
+                    case IOType.AD: return TestAD;
+                    default: throw new System.ArgumentOutOfRangeException("type");
+                }
+            }
+
+            /// <summary>
+            /// Returns the matching ...Progress key for the given type.
+            /// </summary>
+            public static string GetTestProgressKey(IOType type)
+            {
+                switch (type)
+                {
+                    case IOType.DO: return TestDOProgress;
+                    case IOType.DI: return TestDIProgress;
+                    case IOType.DA: return TestDAProgress;
+                    case IOType.AD: return TestADProgress;
+                    default: throw new System.ArgumentOutOfRangeException("type");
+                }
+            }
         }
 
         public class Error
@@ -603,13 +662,28 @@
 
         /// <summary>
         /// DI and AD share the single key TestDIAD here, whereas ProgressTable and Info have
-        /// separate DI and AD keys.
+        /// separate DI and AD keys. GetTestKey therefore returns TestDIAD for both types.
         /// </summary>
         public class Tooltip
         {
             public static string TestDO = "ModuleTest.Tooltip.TestDO";
             public static string TestDIAD = "ModuleTest.Tooltip.TestDIAD";
             public static string TestDA = "ModuleTest.Tooltip.TestDA";
+
+            /// <summary>
+            /// Returns the tooltip key for the given type.
+            /// </summary>
+            public static string GetTestKey(IOType type)
+            {
+                switch (type)
+                {
+                    case IOType.DO: return TestDO;
+                    case IOType.DI:
+                    case IOType.AD: return TestDIAD;
+                    case IOType.DA: return TestDA;
+                    default: throw new System.ArgumentOutOfRangeException("type");
+                }
+            }
         }
     }
 
